When a voucher validates but its article is in neither the catalog nor the alternate-code table, the form says nothing. The button just stays disabled, and the label may still show the previous voucher's article. The user should see which code was missing and why the voucher cannot be redeemed.

Valida resets jsonCanje and disables btnCanjear at the start, but it never clears lblMensaje. After the service accepts the folio, the code first looks up codigoArticulo as COD1_ART in tblCatArticulos. If there is no match, it maps the code through tblCodArticuloExtra. The existing comment says that if neither lookup finds a row, the foreach never runs and redemption stays disabled. That is also the only effect: the label is never written. It keeps whatever an earlier validation left there, such as another article's code, description and stock. The cashier then sees a disabled button next to information that belongs to a different voucher.

I want to fix both halves. First, clear lblMensaje at the top of Valida next to the other resets, so no failed or aborted validation leaves stale article details behind. Second, handle an empty dt explicitly after both lookups. In that case the label gets the voucher's code and a line saying the article is not in the catalog, the folio text is selected for a retry, and the method returns. I use the label rather than a msnVentana popup because the stock shortfall is already reported the same way, with "Código:" on top and the indented message below. This keeps the two "cannot redeem" outcomes looking alike and avoids an extra dialog to dismiss. The button is already disabled by the earlier reset, so returning early changes nothing about redemption.

Example: folio accepted, Promocion gives codigo "7501", and neither table has it. Today the label keeps its previous text and nothing explains the disabled button. With the change, the label reads "Código: 7501" followed by the not-in-catalog message. A folio whose article exists, with stock of 2 against a cant of 3, still shows the same insufficient-stock text as before. The only difference is that the label was cleared first.

Edge cases: if the codigo attribute is missing, codigoArticulo is null, and string concatenation renders it as empty, so nothing throws. Clearing the label also affects the service-error and XML-error paths, which is wanted because stale details are misleading there too. resultado, xml and mensaje are not touched, so what the caller reads stays the same. A test should pin down the label text when both lookups are empty, and that the label is empty after a rejected folio.

@@ -106,6 +106,8 @@
                 // Redemption stays disabled unless the stock check below passes, so any failed or
                 // aborted validation leaves it off.
                 btnCanjear.Enabled = false;
+                // Clears details of a previous voucher so they are not shown next to this one.
+                lblMensaje.Text = "";
 
                 WSCV.Service1 objeto = new WSCV.Service1();
 
@@ -174,8 +176,8 @@
                     }
                     BD = new clsBaseDatos();
                     // Looks the voucher code up as COD1_ART first; only when no row matches is it
-                    // mapped through tblCodArticuloExtra. If neither finds a row, the loop below
-                    // never runs and redemption stays disabled.
+                    // mapped through tblCodArticuloExtra. If neither finds a row, the user is told
+                    // the article is not in the catalog and redemption stays disabled.
                     DataTable dt = BD.datatableBD("SELECT * FROM tblCatArticulos WHERE COD1_ART = '" + escapa(codigoArticulo) + "'");
                     if(dt.Rows.Count==0)
                     {
@@ -184,6 +186,14 @@
                         {
                             dt = BD.datatableBD("SELECT * FROM tblCatArticulos WHERE COD1_ART = '" + escapa(codigoArticuloExtra) + "'");
                         }
+                    }
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        lblMensaje.Text = "Código:         " + codigoArticulo + System.Environment.NewLine +
+                                          System.Environment.NewLine + "                  El artículo del vale no existe en el catálogo.";
+                        txtFolio.SelectAll();
+                        return;
                     }
 
                     // Each matching row overwrites xml, the label and the button state, so the
